Pinch zooming on a fixed chart window has no limits. With the natural direction, each update multiplies the span by a factor just under one, so a long pinch keeps halving the window until integer ticks round it to zero, and after that no pinch can widen it again. One quick update with a reported scale of 2 or more gives a zero or negative factor, which inverts From and To. In the other direction the window can grow without end. Pinch should stay within a configurable minimum and maximum span, with sensible defaults, and should never collapse or invert the window.

Today the pinch handler turns each Running update into a factor, either 1 - (e.Scale - 1) for Natural or e.Scale for Inverted, and calls Set(CenterTime, TimeSpan.FromTicks((long)(scale * Span.Ticks))). The factor is applied to whatever the span is at that moment, so successive updates compound. Nothing checks what comes out. Set then recomputes To and From as the center plus and minus half the span and refreshes every subscriber, so whatever the pinch produces is shown on every canvas sharing the context.

That causes three failures. First, the span can shrink to nothing. Take a 10 s window, which is 100,000,000 ticks, and a Natural pinch reporting Scale 1.5 on every update. Each update gives a factor of 0.5, so the span goes 10 s, 5 s, 2.5 s, 1.25 s and so on, and after about 27 updates the truncating cast leaves 0 ticks. From and To then both equal the center. Zero times any factor is zero, so the window stays stuck, and the pan handler computes Span.Ticks / canvas.Width as zero and cannot move it either. Second, one update with Scale 2.2 under Natural gives a factor of -0.2. A 10 s span becomes -2 s, so To lands one second before the center and From one second after it. Third, Inverted with repeated Scale 2 doubles the span on every update without bound.

I want the pinch to respect a minimum and a maximum span. These should be bindable properties on the context, set the same way PinchDirection is set, with static defaults read before the property is created. That follows the existing DefaultPinchDirection / PinchDirectionProperty pair and the DefaultCenterTime pattern. Unlike PinchDirection, the new setters should be public, because the whole point is that a page can choose its own limits. I use 100 ms as the default minimum and one day as the default maximum. The minimum is short enough to inspect fine-grained data and far above the tick-rounding collapse. The maximum comfortably covers a long session.

The static default fields must appear textually before the bindable property fields, because static initializers run in order and BindableProperty.Create reads the default value right then. The doc comments should say that the value is read once at type initialization, as the existing comment on the parameterless constructor already warns for DefaultCenterTime.

A non-positive minimum would bring back exactly the collapse I am preventing. So both properties get a validateValue delegate that accepts only a TimeSpan greater than zero. Xamarin.Forms then throws ArgumentException from SetValue for a bad value, and the doc comments state that. I do not try to enforce minimum ≤ maximum through validation. Setting the two properties one after the other would then fail depending on the order. Instead, at clamp time a maximum below the minimum is simply treated as the minimum.

The obvious place to clamp would be inside Set(centerTime, span), since every change goes through it. I deliberately do not do that. Set(from, to) is the public entry point callers use. The video review page sets windows from session and video times, and the tests set 10 s ranges. Clamping there would silently change what those callers get whenever their range falls outside the limits. The request is about the gesture, so the clamp lives only in the pinch path, and programmatic Set keeps its exact current behaviour.

Because programmatic Set can place the window outside the limits, the clamp must not snap it back the moment a pinch starts. Say a caller sets a two-day window and the user begins a pinch with a factor of 0.95. A plain clamp to one day would make the window jump by half. Instead, the clamp widens its own bounds to include the current span. A window that is already too wide can still be narrowed but not widened further. A window that is already too narrow can still be widened but not narrowed further. Spans inside the limits behave exactly as the plain bounds say.

The current span can be zero or negative if a caller passes equal or reversed times to Set. For a zero span, stretching the lower bound down to it would keep the window stuck forever, so the lower bound is only relaxed for a positive current span. In the Running case, the base that the factor multiplies is the current span when positive and MinimumSpan otherwise. A pinch therefore starts from the minimum instead of multiplying zero. A negative span is not relaxed into either bound. The result is always positive and at most the relaxed maximum.

For the zero-or-negative factor, clamping alone would map it to the lower bound. The window would jump straight to its narrowest after one fast movement, which is surprising. Such an update is better skipped: when scale <= 0 the handler breaks out of the outer switch without calling Set. Because Xamarin reports Scale relative to the previous update, skipping one update loses nothing cumulative; the next sensible update continues from the current span. The comment on the Natural case should say that this factor can reach zero or below, and the code should skip it there.

With the new lines, the Scale 1.5 Natural example goes 10 s, 5 s, 2.5 s, 1.25 s, 0.625 s, 0.3125 s, 0.15625 s. The next factor of 0.5 would give 78.125 ms, so the span is held at 100 ms. A later pinch the other way grows it again from there. The Scale 2.2 example now leaves the 10 s window untouched for that update. Inverted with Scale 2 from 10 s doubles until it would pass one day, and then stays at exactly one day.

Cancellation still restores PinchGestureSpan through Set without clamping. That value was the span when the pinch began, so restoring it exactly is the right behaviour, even if it was outside the limits. I note that on the field's doc comment. The header comment at the top of the file describes pinch as scaling the span about the center. It needs a sentence saying that a pinch keeps the span between a minimum and a maximum and neither collapses nor inverts the window. Otherwise it would become incomplete.

Nothing else has to change. Canvas only type-tests the context, and the pan handler, subscription code and constructors are untouched. The clamp helper and validator are private, so the only new public surface is six members: the two instance spans, their bindable property fields, and the two static defaults.

Tests should pin down several cases. Repeated Natural updates with Scale 1.5 from a 10 s window end at exactly 100 ms and never at zero. A Natural update with Scale 2.2 leaves From, To and Span unchanged. Inverted growth stops at the maximum. A window set through Set(from, to) wider than the maximum is not snapped by a small zoom-in. A zero-width window can be widened by a pinch. Setting MinimumSpan or MaximumSpan to TimeSpan.Zero throws ArgumentException. The existing tests that build a context from Start to Start plus 10 s and call Set with 2.5 s and 12.5 s offsets must still see the same From, To and CenterTime. Driving the handler needs a Canvas sender and synthetic PinchGestureUpdatedEventArgs, which those tests probably already know how to construct or can add.

@@ -5,7 +5,9 @@
  * recognizers are created once per context and attached to each subscribing canvas that implements
  * IGestureRecognizers, so a gesture on one canvas moves every subscriber's window. A pinch scales
  * the span about the current center, and a pan shifts the center relative to where it was when the
- * pan started. A canceled gesture restores the value saved at its start.
+ * pan started. A pinch keeps the span between a minimum and a maximum, so the window can neither
+ * collapse to nothing, invert, nor grow without end. A canceled gesture restores the value saved
+ * at its start.
  */
 using System;
 using Zalrevel.Life.Charts.Abstractions;
@@ -19,7 +21,8 @@
         #region Ctor
 
         /// <summary>
-        /// Span saved when a pinch starts, so that a canceled pinch can put it back.
+        /// Span saved when a pinch starts, so that a canceled pinch can put it back. It is put back
+        /// as it was, even if it lies outside MinimumSpan and MaximumSpan.
         /// </summary>
         private TimeSpan PinchGestureSpan { get; set; } = TimeSpan.Zero;
 
@@ -127,6 +130,54 @@
         {
             get => this.GetValue<PinchDirection>(PinchDirectionProperty);
             private set => SetValue(PinchDirectionProperty, value);
+        }
+
+        /// <summary>
+        /// Read once, when the type is initialized, as the default of MinimumSpanProperty.
+        /// </summary>
+        public static TimeSpan DefaultMinimumSpan { get; set; } = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Read once, when the type is initialized, as the default of MaximumSpanProperty.
+        /// </summary>
+        public static TimeSpan DefaultMaximumSpan { get; set; } = TimeSpan.FromDays(1);
+
+        public static readonly BindableProperty MinimumSpanProperty = BindableProperty.Create(nameof(MinimumSpan),
+            typeof(TimeSpan),
+            typeof(FixedCanvasSynchronisationContext),
+            DefaultMinimumSpan,
+            validateValue: IsPositiveSpan);
+
+        public static readonly BindableProperty MaximumSpanProperty = BindableProperty.Create(nameof(MaximumSpan),
+            typeof(TimeSpan),
+            typeof(FixedCanvasSynchronisationContext),
+            DefaultMaximumSpan,
+            validateValue: IsPositiveSpan);
+
+        /// <summary>
+        /// The narrowest window a pinch can zoom in to. Must be positive; setting zero or a
+        /// negative span throws ArgumentException. Set itself is not limited by it.
+        /// </summary>
+        public TimeSpan MinimumSpan
+        {
+            get => this.GetValue<TimeSpan>(MinimumSpanProperty);
+            set => SetValue(MinimumSpanProperty, value);
+        }
+
+        /// <summary>
+        /// The widest window a pinch can zoom out to. Must be positive; setting zero or a negative
+        /// span throws ArgumentException. A value below MinimumSpan is treated as MinimumSpan.
+        /// Set itself is not limited by it.
+        /// </summary>
+        public TimeSpan MaximumSpan
+        {
+            get => this.GetValue<TimeSpan>(MaximumSpanProperty);
+            set => SetValue(MaximumSpanProperty, value);
+        }
+
+        private static bool IsPositiveSpan(BindableObject bindable, object value)
+        {
+            return value is TimeSpan span && span > TimeSpan.Zero;
         }
 
         private PinchGestureRecognizer PinchGestureRecognizer { get; }
@@ -150,7 +201,8 @@
                         case PinchDirection.Natural:
                             // Xamarin reports Scale relative to the previous update. Natural gives
                             // 2 - Scale, so spreading the fingers (Scale 1.1) gives 0.9 and
-                            // shrinks the span, which zooms in.
+                            // shrinks the span, which zooms in. A single update with Scale of 2 or
+                            // more gives a factor of zero or less, and that update is skipped.
                             scale = (1 - (e.Scale - 1));
                             break;
 
@@ -166,7 +218,13 @@
 
                     // The factor is applied to the current span on each update, so successive
                     // updates compound while the center stays put.
-                    Set(CenterTime, TimeSpan.FromTicks((long)(scale * Span.Ticks)));
+                    if (scale <= 0)
+                        break;
+
+                    // A window with no width cannot be scaled, so the pinch grows it from the
+                    // minimum instead.
+                    var currentSpan = Span > TimeSpan.Zero ? Span : MinimumSpan;
+                    Set(CenterTime, ClampPinchSpan(TimeSpan.FromTicks((long)(scale * currentSpan.Ticks))));
                     break;
 
                 case GestureStatus.Completed:
@@ -176,6 +234,26 @@
                     Set(CenterTime, PinchGestureSpan);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Keeps a span produced by a pinch between MinimumSpan and MaximumSpan. A window that is
+        /// already outside the limits, for example after Set was given a wider range, is not
+        /// snapped into them; the pinch only cannot take it further out.
+        /// </summary>
+        private TimeSpan ClampPinchSpan(TimeSpan span)
+        {
+            var minimum = MinimumSpan;
+            var maximum = MaximumSpan > minimum ? MaximumSpan : minimum;
+
+            if (Span > TimeSpan.Zero && Span < minimum)
+                minimum = Span;
+            if (Span > maximum)
+                maximum = Span;
+
+            if (span < minimum)
+                return minimum;
+            return span > maximum ? maximum : span;
         }
 
         #endregion Pinch
